Opening a Bing map a second time on the same map object leaves the imagery and search layers of the first open on the control and puts another pair on top. Connection settings only reach the providers when the map is opened, so opening again is the natural way to apply a new key or cache limits, and each time leaves more stale layers and old search results behind. Reopening should leave one current imagery layer and one current search layer, with all other layers untouched. If the new imagery settings cannot be applied, the earlier layers should stay.

OpenMap has one early exit, the check that ConnectParams is not null. After that it always builds a fresh ImageLayer and a fresh InformationLayer and passes each to mapControl.Layers.Add. Nothing in those places looks at whether an earlier call has already put such a pair on the control, and neither layer is remembered once the method ends. The first open is fine; the second one is where it goes wrong.

The second call is not an exotic case. The header comment says the connection settings must be set before OpenMap, because that is the moment the key and cache settings are copied into the providers. Anyone who changes those settings on a live map therefore has to call OpenMap again for them to count. At that point the stale imagery layer keeps the old provider with the old limits, and the old search layer remains alongside the new one, both named "SearchLayer", so finding the layer by name is ambiguous as well.

Take a control that already holds two layers of its own. After one open it has four. Under the present lines a second open makes it six and a third makes it eight, with two and then three imagery layers in the stack. With the new lines the count is four after the first open, four after the second and four after the third, and the imagery and search layers are always the ones built by the latest call.

The simplest alternative would be to return early when the map is already open. That removes the stacking but also makes a reopen do nothing, so changed cache settings would silently never arrive. Clearing mapControl.Layers altogether is worse: the GeocodeLayer property next to OpenMap fetches a layer by name from the same collection, so the control carries layers this method does not own. Looking up "SearchLayer" by name would cover only half of the pair, and it could hit a layer some other code has given that name.

So I keep references to the two layers that OpenMap itself adds, in openedImageLayer and openedSearchLayer, and take exactly those off on the next open. Ownership is then plain: whatever this method put on the control it may remove, and it touches nothing else. Both fields start as null, which makes the first open a no-op for the removal step and leaves its result as it is today.

Where the removal happens matters. The cache settings are applied just before the imagery layer is added, and they can fail. A DiskExpireTimeDays of 7 gives a seven-day TimeSpan, but 20000000 is beyond what TimeSpan can represent, so its constructor throws. I call RemoveOpenedLayers after those assignments and immediately before adding the new imagery layer. With 20000000 on a second open the exception still reaches the caller as it does now, and the earlier imagery and search layers are still on the control. Had I removed them at the top of the method, the same bad value would leave the user with no imagery at all.

The null exit gets the same treatment for free. If the settings are missing, OpenMap returns false before it reaches the removal, so the existing layers stay. I state both outcomes in a summary on OpenMap, because a caller deciding whether to reopen needs to know what a refusal or a failure leaves behind.

Another edge case is a remembered layer that is no longer on the control. Some closing routine in the inherited class probably empties or rearranges the layers; I have not confirmed that, so RemoveOpenedLayers checks Contains before Remove and then drops the reference either way. Each reference is set right after its own Add, so if something fails between the two layers, the next open still knows about the one that made it onto the control.

I leave the WebRequest handler attached to the retired provider. It only fills in Referer and UserAgent, and a request still under way when the layer comes off should carry them as usual. I also do not dispose the old layers explicitly, since I would first want to check how the control treats a layer with pending tile requests. One visible consequence is intended: search results drawn on the old search layer disappear with it when the map is reopened.

A test should open the map twice on one instance and check that the layer count after the second open equals the count after the first, that exactly one layer is called "SearchLayer", and that the imagery layer is a different object from the first one. A second case should remove the imagery layer by hand between two opens and expect no exception. A third should set an oversized DiskExpireTimeDays before reopening and assert that the call throws while the first pair is still present. Layers the test adds itself must survive all three.

@@ -1,7 +1,8 @@
 /*
  * Opens a Bing-backed map on the inherited map control. OpenMap clears the inherited item and
  * selection collections, adds a hybrid Bing imagery layer with disk and memory caching, and adds a
- * Bing search layer, then marks the map open and raises OpenMapComplete. Connection settings live
+ * Bing search layer, then marks the map open and raises OpenMapComplete. Opening again replaces the
+ * two layers of the earlier open instead of stacking more on top. Connection settings live
  * in ConnectParams, which is round-tripped as a string through XmlConnectParams. They must be set
  * before OpenMap, which copies the key and cache settings into the providers.
  */
@@ -19,6 +20,12 @@
     public class BingMap : OpenStreetMap, IMap
     {
         BingConnectParams ConnectParams = new BingConnectParams();
+
+        // The layers added by the last OpenMap, kept so that the next one can take exactly these off
+        // the control. Both are null until the map has been opened.
+        ImageLayer openedImageLayer;
+        InformationLayer openedSearchLayer;
+
         /// <summary>
         /// Setting this replaces ConnectParams with whatever Parse returns; OpenMap refuses to open
         /// if that result is null.
@@ -38,6 +45,14 @@
 
         InformationLayer GeocodeLayer => (InformationLayer)mapControl.Layers["GeocodeLayer"];
 
+        /// <summary>
+        /// Opens the map with the current ConnectParams. It may be called again on an open map to
+        /// apply changed settings: the imagery and search layers of the earlier open are then
+        /// replaced, and the search results shown on the old search layer go with it. Other layers
+        /// are not touched. If ConnectParams is null, or the imagery settings cannot be applied, the
+        /// layers of the earlier open stay on the control.
+        /// </summary>
+        /// <returns>false if ConnectParams is null, otherwise true.</returns>
         public bool OpenMap()
         {
             if (ConnectParams == null)
@@ -67,7 +82,12 @@
             bingProvider.CacheOptions.DiskExpireTime = new TimeSpan(ConnectParams.DiskExpireTimeDays, 0, 0, 0);
             bingProvider.CacheOptions.MemoryLimit = ConnectParams.MemoryLimit;
             bingProvider.CacheOptions.DiskLimit = ConnectParams.DiskLimit;
+
+            // The previous layers go only now that the new imagery layer is fully configured, so a
+            // setting that fails above does not leave the control without imagery.
+            RemoveOpenedLayers();
             mapControl.Layers.Add(imageLayer);
+            openedImageLayer = imageLayer;
 
             BingSearchDataProvider bingSearchProvider = new BingSearchDataProvider() { GenerateLayerItems = true };
             bingSearchProvider.SearchOptions.ResultsCount = 5;
@@ -75,6 +95,7 @@
 
             InformationLayer searchLayer = new InformationLayer() { Name = "SearchLayer" };
             mapControl.Layers.Add(searchLayer);
+            openedSearchLayer = searchLayer;
             searchLayer.DataProvider = bingSearchProvider;
 
             mapControl.EnableAnimation = false;
@@ -97,6 +118,28 @@
             e.UserAgent = ConnectParams.UserAgent;
         }
 
+        /// <summary>
+        /// Takes the layers of the previous OpenMap off the control and forgets them. Does nothing on
+        /// the first open. A layer may already have been removed by other code between two opens, so
+        /// each one is looked for before it is removed.
+        /// </summary>
+        private void RemoveOpenedLayers()
+        {
+            if (openedImageLayer != null)
+            {
+                if (mapControl.Layers.Contains(openedImageLayer))
+                    mapControl.Layers.Remove(openedImageLayer);
+                openedImageLayer = null;
+            }
+
+            if (openedSearchLayer != null)
+            {
+                if (mapControl.Layers.Contains(openedSearchLayer))
+                    mapControl.Layers.Remove(openedSearchLayer);
+                openedSearchLayer = null;
+            }
+        }
+
 
     }
 }
